A transcription request records when it was created, when it was sent, when the provider last reported and when the transcript came back, but it cannot say how long anything took. Anyone who wants to spot a provider that has gone quiet has to do the date arithmetic alone, and resent or finished requests are easy to get wrong. Let a request report how long it waited before sending, how long the provider took, and how long the provider has been silent as of a given moment, including whether that exceeds an allowance. Serialized data must not change.

The class comment describes a record that holds timing values twice, once as double dates and once as DateTime? members in the nested ExtendedProperties class, and it says plainly that IsComplete is the only computed member. So the raw moments are there, but nothing turns two of them into a duration. Any caller that wants to know whether a provider is late has to choose the right pair, subtract, and remember the cases where the answer makes no sense.

Those cases are the real reason to put this in the model. A finished request is not waiting for anyone. A request that was never sent cannot have a silent provider. A request that is sent a second time may still carry an update or a received time from its first attempt. Each of these is a fact about the request's own fields, and callers who each work it out alone will probably disagree sooner or later.

The first choice is which set of dates to read. The field comment says the dates are stored as nullable doubles and that the class does not convert between them and the DateTime? members. Nothing there states the unit or the epoch of those doubles. Subtracting two of them gives a number I cannot honestly call seconds, minutes or days, so I leave them alone and read only the DateTime? members. I say so beside the fields, because someone who sets only the double will otherwise wonder why no duration appears.

That has a consequence worth stating: a request whose DateTime? members are never filled reports null, not a guess. Whether every place that builds these objects fills them still has to be checked. Null is the right answer until then, since a made-up zero would look like an instant turnaround.

Two durations depend only on the nested object's own values, so they belong there: TimeBeforeSending, from creation to sending, and ProviderTurnaround, from sending to receipt. I make them get-only properties without [DataMember], the same pattern the class already follows for IsComplete. Under the data contract they are neither written nor read, so existing payloads keep their shape. A serializer that ignores data contracts and walks public getters would pick them up; I infer that none is used here, given how the type is annotated, but it is worth a quick check.

The silence needs the status too, so it sits on the request itself as GetProviderSilence, and it takes the moment to measure against. I prefer that over reading the clock inside, because a report can then judge a whole batch against one instant and a test can use fixed times. IsProviderOverdue builds on it and takes the allowance from the caller. I see no basis in this class for a default allowance, since what counts as late probably varies by provider and service level.

Take a request created at 09:00, sent at 09:05, last updated at 09:20 and still in progress. Under the present lines all one can ask is IsComplete, which is false, and that is the same answer a healthy request gives. With the new members, TimeBeforeSending is 5 minutes, and GetProviderSilence as of 10:00 is 40 minutes. An allowance of 30 minutes makes it overdue; an allowance of exactly 40 does not, because the comparison is strictly greater than.

If the transcript then arrives at 09:50, ProviderTurnaround becomes 45 minutes and the silence becomes null even when the status has not yet reached a final value. At that point the provider has delivered and the remaining work is on our side, so calling the provider overdue would point at the wrong party.

Now resend that same request at 10:30 and leave the old 09:20 update and 09:50 receipt in place. A naive subtraction gives a turnaround of minus 40 minutes and a silence counted from 09:20. I treat an end that precedes its start as no duration at all, so ProviderTurnaround goes back to null and the request counts as waiting again. The old update is skipped by the same test, and as of 10:40 the silence is 10 minutes, measured from the resend.

That rule lives in one private helper, Elapsed, which the nested class can call because it is declared inside the outer one. Using it for every pair keeps missing values and reversed values consistent. It also covers a reference moment earlier than the last contact: the silence is null and the request is not overdue. Clock skew of a few seconds between machines can land there as well, and unknown is a safer answer than a negative span.

DateTime subtraction also ignores Kind, which matters for values that pass through serialization and may come back as UTC or local. When one side is UTC and the other local, the helper converts both to universal time before comparing. When either side is unspecified I have no ground for converting, so the values are compared as they stand. The comment on GetProviderSilence asks callers to pass a moment on the same clock as the stored times.

The final statuses need no second list. IsComplete already returns true for Completed, Error and Cancelled and false otherwise, so GetProviderSilence simply asks it first. If a new final status is ever added there, the silence follows along. ExtendedProperties is the other guard: its comment says the setter accepts null and nothing replaces it, so the silence must return null in that case and not throw.

Several comments change with this. The class comment can no longer call IsComplete the only computed member, the Status comment should mention its second effect, and the nested class comment should say which members stay out of the payload. No existing member changes its behaviour, and the SearchableObjectType entry TranscriptionRequest = 19 does not depend on any of this.

A test should pin the worked timeline above: 5 minutes before sending, 40 minutes of silence, overdue at 30 but not at 40. It should cover the resend, each of the three final statuses, an unsent request, a null ExtendedProperties, and a UTC value paired with a local one. Last, serializing a request with all times filled should yield no element for either new duration, since that is the promise most costly to break.

@@ -4,7 +4,9 @@
  * for video, callbacks and deleting existing data. Stored values are private [DataMember] fields
  * behind pass-through properties. Several of them are mirrored in the nested ExtendedProperties
  * class as DateTime?, TimeSpan? or extra names, and nothing in the class keeps those pairs in
- * step. IsComplete is the only computed member: it reads Status and is never serialized.
+ * step. The computed members are never serialized: IsComplete reads Status, and the elapsed times
+ * (time before sending, provider turnaround, provider silence) read the DateTime? values in
+ * ExtendedProperties, never the double dates.
  */
 using System;
 using Talmevel.Data;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// These date values are stored as nullable doubles. The matching DateTime? members in
-        /// ExtendedProperties are separate values that the class does not convert between.
+        /// ExtendedProperties are separate values that the class does not convert between. Elapsed
+        /// times are worked out from those DateTime? members only, so setting just the double
+        /// here leaves them unknown.
         /// </summary>
         [DataMember]
         private double? _RequestSentDate;
@@ -52,8 +56,8 @@
         private double? _LastProviderUpdateDate;
 
         /// <summary>
-        /// Drives IsComplete. As a non-nullable enum, it holds the enum's zero value until
-        /// assigned.
+        /// Drives IsComplete, and through it decides whether a provider can still be silent or
+        /// overdue. As a non-nullable enum, it holds the enum's zero value until assigned.
         /// </summary>
         [DataMember]
         private TranscriptionStatus _Status;
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Uses [DataMember] auto-properties, so its members serialize under plain names such as
-        /// RequestCreatedTime.
+        /// RequestCreatedTime. The computed TimeBeforeSending and ProviderTurnaround carry no
+        /// [DataMember] and stay out of the payload.
         /// </summary>
         [DataContract]
         public class TranscriptionRequestExtendedProperties
@@ -189,11 +194,37 @@
             /// </summary>
             [DataMember]
             public string SessionLength { get; set; }
-        }
-
-
-        /// <summary>
-        /// The setter accepts null, and nothing replaces it with a fresh instance.
+
+            /// <summary>
+            /// How long the request waited between creation and sending. Null when either time is
+            /// missing or the send time precedes the creation time.
+            /// </summary>
+            public TimeSpan? TimeBeforeSending
+            {
+                get
+                {
+                    return Elapsed(RequestCreatedTime, RequestSentTime);
+                }
+            }
+
+            /// <summary>
+            /// How long the provider took to return the transcript. Null while no transcript has
+            /// been received for the current send, which includes a request that was sent again
+            /// after an earlier transcript arrived.
+            /// </summary>
+            public TimeSpan? ProviderTurnaround
+            {
+                get
+                {
+                    return Elapsed(RequestSentTime, TranscriptReceivedTime);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The setter accepts null, and nothing replaces it with a fresh instance. While it is
+        /// null, the provider's silence is unknown and the request is never overdue.
         /// </summary>
         public TranscriptionRequestExtendedProperties ExtendedProperties
         {
@@ -578,5 +609,75 @@
                     || Status == TranscriptionStatus.Cancelled);
             }
         }
+
+        /// <summary>
+        /// How long the provider has been silent as of the given moment, counted from its last
+        /// update or, if there is none since the request was sent, from the send itself. Null when
+        /// the request is not waiting for the provider: it is complete, was never sent, or its
+        /// transcript has been received. Also null when asOf precedes the last contact. Pass asOf
+        /// on the same clock (UTC or local) as the stored times.
+        /// </summary>
+        public TimeSpan? GetProviderSilence(DateTime asOf)
+        {
+            if (IsComplete
+                || extendedProperties == null
+                || !extendedProperties.RequestSentTime.HasValue
+                || extendedProperties.ProviderTurnaround.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? lastContact = extendedProperties.RequestSentTime;
+
+            // An update from before the send belongs to an earlier attempt and does not count.
+            if (Elapsed(lastContact, extendedProperties.LastProviderUpdateTime).HasValue)
+            {
+                lastContact = extendedProperties.LastProviderUpdateTime;
+            }
+
+            return Elapsed(lastContact, asOf);
+        }
+
+        /// <summary>
+        /// True when the provider has been silent for longer than allowedSilence. A silence equal
+        /// to the allowance is still within it, and an unknown silence is never overdue.
+        /// </summary>
+        public bool IsProviderOverdue(TimeSpan allowedSilence, DateTime asOf)
+        {
+            TimeSpan? silence = GetProviderSilence(asOf);
+
+            return silence.HasValue && silence.Value > allowedSilence;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is missing or end precedes start.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            DateTime startTime = start.Value;
+            DateTime endTime = end.Value;
+
+            // Subtraction ignores Kind, so a UTC and a local value need a common clock first.
+            // Unspecified values give no basis for converting and are compared as they stand.
+            if (startTime.Kind != endTime.Kind
+                && startTime.Kind != DateTimeKind.Unspecified
+                && endTime.Kind != DateTimeKind.Unspecified)
+            {
+                startTime = startTime.ToUniversalTime();
+                endTime = endTime.ToUniversalTime();
+            }
+
+            if (endTime < startTime)
+            {
+                return null;
+            }
+
+            return endTime - startTime;
+        }
     }
 }
